A leaderboard reply carries the seconds left in the daily, weekly and monthly periods, but those numbers are frozen at the moment they are stored. A screen that stays open shows the wrong time left, and nothing tells it that a period has since run out and the board should be fetched again. Callers should be able to ask a board how long each period has left now, whether it has run out since the reply, and whether the board is therefore out of date. The existing remaining-seconds properties must keep returning exactly what was assigned.

The three values WeeklyRemainingSeconds, dailyRemainingSeconds and MonthlyRemainingSeconds are durations, and a duration only means something together with the moment it was measured. Today each setter stores the double in its private field and does nothing else, and each getter hands the same double back. The moment of arrival is lost as soon as the setter returns, so the class cannot say how much of the period is left a minute later.

Suppose dailyRemainingSeconds is assigned 90.5 at 12:00:00 UTC. At 12:01:00 the getter still gives 90.5, and at 12:02:00 it gives 90.5 again, although the daily period ended about half a minute before. Any code that wants a countdown has to remember the arrival time itself and do the subtraction, separately for each of the three periods. That is bookkeeping about the reply, so it belongs with the reply.

The setters are the natural place to take the time, because they are the only point where the class learns that a value has arrived. Each one keeps storing the value as it does now and also records DateTime.UtcNow in a field of its own. I keep three times rather than one for the whole object, since nothing forces the three properties to be assigned together, and a later assignment to one period should not restart the count of the other two.

I considered making the existing getters count down. That would be the shortest route for a screen, but it changes what every present reader gets: code that reads the property and subtracts its own elapsed time would then subtract twice. So the properties stay a record of what was assigned, and the live answer comes from GetSecondsLeft. The opening comment describes every member as a plain property over a private field, which stops being true, so it has to say that these setters also note the time.

Another option is to store the end of each period, computed in the setter with AddSeconds. I prefer the start time and the untouched duration. AddSeconds throws when the result falls outside the range of DateTime, so an absurdly large number in a reply would make a plain assignment fail where it succeeds today. Subtracting the elapsed seconds from the stored double has no such failure, and it keeps the fraction of a second that the double carries.

For the clock I choose DateTime.UtcNow over a Stopwatch. This is a game, and on a phone the application can be suspended for hours while a board is held; a stopwatch may not advance during that sleep on every platform, while the wall clock does. UTC rather than local time keeps daylight saving changes out of the sum. System is already imported, so nothing new is needed at the top.

The price of the wall clock is that a player can change it. If it is set back after the reply, the elapsed time comes out negative and the period would seem to grow. GetSecondsLeft therefore treats negative elapsed time as zero, so the answer never exceeds a positive assigned value. If the clock is set forward, a period appears to finish early; the likely result is one fetch too many, and the next assignment records the new clock reading and counts correctly from there.

With the new lines, the same 90.5 assigned at 12:00:00 gives 30.5 from GetSecondsLeft for the daily period at 12:01:00, and HasEnded is false. At 12:02:00 the subtraction would give minus 29.5, which is held at 0; HasEnded becomes true, and so does IsOutdated. All the while dailyRemainingSeconds still returns 90.5.

The second input that matters is zero. A period whose seconds were never assigned has the default value 0, and a reply may perhaps use 0 for a period that does not apply. If that counted as a period that ran out, IsOutdated would be true for a board that has only just arrived, and a screen that fetches whenever the board is outdated would fetch forever. So HasEnded requires the assigned value to be above 0: it means that the period ran out since the reply came. For a weekly value of 0, GetSecondsLeft is 0 and HasEnded is false at any time. A negative value behaves the same way.

To name a period I add an enum, LeaderBoardPeriod, instead of three sets of near-identical methods. Nesting it in the class would read well, but LevelWinFail has a GameObject field that is itself called LeaderBoard, on which it calls SetActive(false). Inside that class the simple name means the field, so a nested type would be awkward to reach. A top-level enum avoids this, and the existing field and call are unaffected. The remaining check is that no other type in the program already has that name.

The new questions are methods, not properties, on purpose. A reply object like this is probably filled, and perhaps written out again, by a mapper that walks public properties. A computed public property could then turn up in stored or transmitted data, while methods and private fields are far less likely to. Two private helpers translate the enum into the right double and the right time, and they throw ArgumentOutOfRangeException for a number cast to the enum that is none of the three. A silent 0 there would look like a finished period.

Each question also takes an explicit UTC time in a second form. IsOutdated uses that to judge all three periods against a single instant, and a screen can do the same when it draws several countdowns in one frame. The argument has to be UTC, as the comments say: subtracting two DateTime values ignores their kind, so passing local time would shift the answer by the zone offset.

One consequence is worth knowing. Copying a remaining-seconds property from one board to another copies the original number but starts a new count at the moment of the copy, so the copy would run late. Whether any code copies boards that way still has to be checked; if it does, it should assign the result of GetSecondsLeft instead. Assigning the same number again likewise restarts the count, which is right when a fresh reply happens to repeat it.

A test should read the UTC clock before and after assigning 90.5 to the daily value, then ask for the time 60 seconds after the second reading. The answer must be at most 30.5 and fall short of it by no more than the gap between the two readings. It should also pin that the property still returns 90.5, that a time before the assignment gives 90.5 and not more, that 120 seconds later gives 0 with HasEnded and IsOutdated both true, and that a new board with nothing assigned is never outdated. Running the first check for the weekly and monthly values as well guards against two periods being crossed in the helpers.

@@ -1,12 +1,24 @@
 /*
  * Holds one leaderboard reply. It includes the category, name, count, the player's position, the
  * total user count and the list of gangs. It also holds the seconds left in the daily, weekly and
- * monthly periods, one reward list for each period, and four top-percent values. Every member is a
- * plain property over a private field, with no checks, so values are stored exactly as assigned.
+ * monthly periods, one reward list for each period, and four top-percent values. Every property
+ * stores its value in a private field exactly as assigned, with no checks. The remaining-seconds
+ * setters also note the time of the assignment, so that the class can tell how much of each period
+ * is left later on and whether the reply has become outdated.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+
+/// <summary>
+/// The periods that a leaderboard reply gives the remaining seconds for.
+/// </summary>
+public enum LeaderBoardPeriod
+{
+	Daily,
+	Weekly,
+	Monthly
+}
 
 /// <summary>
 /// This class holds the response data for leaderboard response
@@ -31,6 +43,13 @@
 	private double _dailyRemainingSeconds;
 	private double _MonthlyRemainingSeconds;
 	/// <summary>
+	/// UTC times at which the remaining-seconds values were last assigned. Each period has its own,
+	/// because the values can be assigned separately.
+	/// </summary>
+	private DateTime _weeklyAssignedAt;
+	private DateTime _dailyAssignedAt;
+	private DateTime _monthlyAssignedAt;
+	/// <summary>
 	/// An untyped second gang list. Unlike ListGang, it starts null.
 	/// </summary>
 	private System.Collections.ArrayList _arrListOfGangBO; 
@@ -152,6 +171,7 @@
 		}
 		set {
 			_WeeklyRemainingSeconds = value;
+			_weeklyAssignedAt = DateTime.UtcNow;
 		}
 	}
 	public double dailyRemainingSeconds {
@@ -160,6 +180,7 @@
 		}
 		set {
 			_dailyRemainingSeconds = value;
+			_dailyAssignedAt = DateTime.UtcNow;
 		}
 	}
 	public double MonthlyRemainingSeconds {
@@ -168,7 +189,50 @@
 		}
 		set {
 			_MonthlyRemainingSeconds = value;
-		}
+			_monthlyAssignedAt = DateTime.UtcNow;
+		}
+	}
+	/// <summary>
+	/// Seconds left in the period right now. The remaining-seconds properties keep the assigned value;
+	/// this counts it down from the moment of the assignment and stops at 0.
+	/// </summary>
+	public double GetSecondsLeft(LeaderBoardPeriod period) {
+		return GetSecondsLeft(period, DateTime.UtcNow);
+	}
+	/// <summary>
+	/// Seconds left in the period at the given UTC time. A time before the assignment counts as no
+	/// time elapsed, so a device clock that is set back never makes a period longer.
+	/// </summary>
+	public double GetSecondsLeft(LeaderBoardPeriod period, DateTime utcNow) {
+		double elapsed = (utcNow - GetAssignedTime(period)).TotalSeconds;
+		return Math.Max(0, GetAssignedSeconds(period) - Math.Max(0, elapsed));
+	}
+	/// <summary>
+	/// True once the period has run out since its seconds were assigned. A period that was assigned
+	/// no time, or was never assigned, does not count as ended.
+	/// </summary>
+	public bool HasEnded(LeaderBoardPeriod period) {
+		return HasEnded(period, DateTime.UtcNow);
+	}
+	/// <summary>
+	/// The same as above, at the given UTC time.
+	/// </summary>
+	public bool HasEnded(LeaderBoardPeriod period, DateTime utcNow) {
+		return GetAssignedSeconds(period) > 0 && GetSecondsLeft(period, utcNow) <= 0;
+	}
+	/// <summary>
+	/// True once any of the periods has ended, which means the board should be requested again.
+	/// </summary>
+	public bool IsOutdated() {
+		return IsOutdated(DateTime.UtcNow);
+	}
+	/// <summary>
+	/// The same as above, with all periods judged at the given UTC time.
+	/// </summary>
+	public bool IsOutdated(DateTime utcNow) {
+		return HasEnded(LeaderBoardPeriod.Daily, utcNow)
+			|| HasEnded(LeaderBoardPeriod.Weekly, utcNow)
+			|| HasEnded(LeaderBoardPeriod.Monthly, utcNow);
 	}
 	public List<LeaderboarRewardBO> dilyRewardLeaderBoard {
 		get {
@@ -226,4 +290,29 @@
 			_Top50Percent = value;
 		}
 	}
+
+	private double GetAssignedSeconds(LeaderBoardPeriod period) {
+		switch (period) {
+		case LeaderBoardPeriod.Daily:
+			return _dailyRemainingSeconds;
+		case LeaderBoardPeriod.Weekly:
+			return _WeeklyRemainingSeconds;
+		case LeaderBoardPeriod.Monthly:
+			return _MonthlyRemainingSeconds;
+		default:
+			throw new ArgumentOutOfRangeException("period");
+		}
+	}
+	private DateTime GetAssignedTime(LeaderBoardPeriod period) {
+		switch (period) {
+		case LeaderBoardPeriod.Daily:
+			return _dailyAssignedAt;
+		case LeaderBoardPeriod.Weekly:
+			return _weeklyAssignedAt;
+		case LeaderBoardPeriod.Monthly:
+			return _monthlyAssignedAt;
+		default:
+			throw new ArgumentOutOfRangeException("period");
+		}
+	}
 }
